In its default mode the SSDP telegram filter only lets through one fixed device type, plus a second one behind a feature toggle. Anyone who wants discovery to pick up one more kind of device has to switch type filtering off altogether, and then every telegram that is not a search request goes on for processing. Let whoever constructs the filter name further device types to be admitted, matched on NT or ST as exactly as the built-in type. Existing construction, including with no arguments, must keep giving the results it gives today.

The filter offers two settings today. With eventGdsOnly at its default of true, TelegramMatchingFilter compares the NT and ST headers with a fixed vendor type and then, if the feature toggle is on, with a second one. With false, the constructor's own summary says that every telegram that is not a search request passes, whatever its type headers say. Nothing lies between those two, so a caller interested in one additional device type has to accept all of them and sort the flood out further down the line.

I want the caller to supply the extra types when building the filter. The toggle suggests another route, a further constant with a further toggle, but that needs a code change for each device type and puts a decision that belongs to the composing code inside the filter. A settable property would be possible too, but the class takes its mode through the constructor into a readonly field, and a filter whose accepted types can change between two telegrams is harder to reason about. A constructor argument copied into a readonly set fits what is already here.

The shape of the constructor needs care. The module registry registers this class by type as a single instance for IFilter of ISsdpTelegram, so the container decides which constructor to call. If I gave the existing constructor a second optional parameter, the container would probably fill a sequence of strings with an empty one or with whatever strings happen to be registered, which is a surprising source for device types. An overload taking only the sequence would have as many parameters as the existing one, and the container might find the choice ambiguous. So I add an overload where both the mode and the types are required. A plain bool is probably not something the container can resolve, so it should stay with the existing constructor and its default, which now delegates with an empty sequence.

Take a NOTIFY telegram whose NT is "urn:schemas-upnp-org:device:MediaRenderer:1" and which has no ST. Under the present lines, in the default mode and with the toggle off, neither header equals a known type and the telegram is rejected. With a filter built from true and a list holding that string, the set contains the NT value and the telegram passes. A filter built without arguments has an empty set, so the same telegram is still rejected there.

Matching stays exact and case-sensitive, as the comment above the comparison already promises. I give the set StringComparer.Ordinal to say so openly. A header ending in "mediarenderer:1" therefore does not match the entry above, and neither does the same type with version 2. Accepting higher versions or ignoring case would be a different rule from the one the built-in type follows, and a caller who wants version 2 can list it.

The edge case that worries me is an absent header. A NOTIFY has no ST and a search response has no NT, and GetHeaderValue probably returns null or an empty text for those. HashSet accepts null as a lookup value, so a stray null or empty entry in the caller's list could match a missing header and quietly admit nearly everything. I drop blank entries while copying, so a lookup for a missing header cannot succeed. A null sequence is a caller mistake, and the Where call throws ArgumentNullException for it at construction.

Copying also means that a caller who later alters the list does not affect a filter already in use. TelegramMatchingFilter has to stop being static, because it now reads instance state. If eventGdsOnly is false, the extra types make no difference, since that mode admits everything but search requests; the new summary says so. The header comment describing which types pass needs the same addition.

Tests should pin that a listed type passes through NT alone and through ST alone, that an unlisted type and one differing only in case are rejected, and that a list of null and empty strings admits nothing new when a header is missing. They should also show that the no-argument filter still rejects a foreign type, and that an M-SEARCH request is rejected even when its ST names a listed type.

@@ -1,11 +1,14 @@
 /*
  * Decides which SSDP telegrams go on for processing. Search requests are always rejected. In the
  * default mode, only telegrams whose NT or ST header names the vendor device type pass, and a
- * second device type is admitted when the ShowIseDevices toggle is on. Check runs under a private
- * lock, so concurrent callers are handled one at a time.
+ * second device type is admitted when the ShowIseDevices toggle is on. Further device types can be
+ * handed to the constructor and pass in the same way. Check runs under a private lock, so
+ * concurrent callers are handled one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Interfaces.Parser.Ssdp;
 using Selsatia.Sollemex.Universal.FeatureToggles;
 
@@ -18,6 +21,9 @@
 
         private readonly bool eventGdsOnly;
 
+        // Admitted besides the built-in types; empty unless the caller names some.
+        private readonly HashSet<string> additionalDeviceTypes;
+
         private readonly object telegramFilterLock = new Object();
 
         /// <summary>
@@ -25,8 +31,25 @@
         /// headers say.
         /// </summary>
         public SsdpTelegramFilter(bool eventGdsOnly = true)
+            : this(eventGdsOnly, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also admits telegrams whose NT or ST header is exactly one of the given device types.
+        /// The types are copied, so later changes to the sequence have no effect, and blank
+        /// entries are ignored. When eventGdsOnly is false the types make no difference, because
+        /// every telegram that is not a search request passes anyway.
+        /// </summary>
+        public SsdpTelegramFilter(bool eventGdsOnly, IEnumerable<string> additionalDeviceTypes)
         {
             this.eventGdsOnly = eventGdsOnly;
+
+            // A blank entry could match the value of a header that is absent from the telegram
+            // and so admit types nobody asked for.
+            this.additionalDeviceTypes = new HashSet<string>(
+                additionalDeviceTypes.Where(type => string.IsNullOrWhiteSpace(type) == false),
+                StringComparer.Ordinal);
         }
 
         public bool Check(ISsdpTelegram telegram)
@@ -51,7 +74,7 @@
             }
         }
 
-        private static bool TelegramMatchingFilter(ISsdpTelegram telegram)
+        private bool TelegramMatchingFilter(ISsdpTelegram telegram)
         {
             var nt = telegram.GetHeaderValue("NT");
             var st = telegram.GetHeaderValue("ST");
@@ -59,6 +82,9 @@
             // Matching is exact and case-sensitive; NT is present on NOTIFY messages and ST on
             // search responses, so either header is enough.
             if (nt == SelsatiaNotificationType || st == SelsatiaNotificationType)
+                return true;
+
+            if (additionalDeviceTypes.Contains(nt) || additionalDeviceTypes.Contains(st))
                 return true;
 
             if (FeatureToggle.Instance["ShowIseDevices"] == true)
